When someone opens a collapsed group near the bottom of the landing page, its items unfold below the visible area and nothing seems to happen. An opened group should come into view by itself, with its header still visible when the group is taller than the screen.

CreateSectionExpander builds an Expander around a header and its content, takes it out of the accessible tree and returns it. Nothing at that point reacts to the group being opened, so the scroll offset stays where the user left it. With a viewport 600 units high, an offset of 0 and a header at 560, a group that opens to 240 units runs from 560 to 800, and its last 200 units end up off screen.

I want to react to ExpandedChanged on each expander, because that is the moment the user asks for the content. The event comes before the new layout, so measuring straight away would probably give the collapsed height. A short delay of 100 ms through the page's Dispatcher lets the layout settle first. The handler is attached once the object initializer is done, so an initial state set there does not move the page while it loads.

The page's scrolling container is defined elsewhere and I should not guess its name, so I walk up the parents to the nearest ScrollView and do nothing if there is none. The walk and the IsExpanded check both run after the delay: a group closed again in that time, or one detached from the page, causes no scroll. MakeVisible suits groups that fit, because a group already fully on screen stays put. For a taller group it could align the bottom edge and push the header away, so that case uses Start.

In the example the page moves to offset 200 and the whole group shows. A group of 900 units at the same place moves the page to 560, with its header at the top. A test on a device should pin down both cases, plus closing a group, which must not scroll. The 100 ms still has to be checked on slow hardware.

@@ -22,6 +22,23 @@
 		BindableLayout.SetItemTemplate(CardsView, new DataTemplate(new CardTemplate().LoadDataTemplate));
 		BindableLayout.SetItemTemplate(SectionsView, new DataTemplate(CreateSectionExpander));
 		BindableLayout.SetItemTemplate(PromotionItemsView, CreatePromotionItemTemplate());
+	}
+
+	// Scrolls the nearest ScrollView, if there is one, so that an opened group can be read.
+	private static async void ScrollSectionIntoView(Expander section)
+	{
+		var ancestor = section.Parent;
+		while (ancestor != null && ancestor is not ScrollView)
+		{
+			ancestor = ancestor.Parent;
+		}
+
+		if (section.IsExpanded && ancestor is ScrollView scrollView)
+		{
+			// Keep the header on screen when the group is taller than the viewport.
+			var position = section.Height > scrollView.Height ? ScrollToPosition.Start : ScrollToPosition.MakeVisible;
+			await scrollView.ScrollToAsync(section, position, true);
+		}
 	}
 
 	// Builds one collapsible group bound to an ExpanderHeaderSection.
@@ -104,6 +121,9 @@
 		};
 		AutomationProperties.SetIsInAccessibleTree(expander, false);
 
+		// The event precedes the new layout, so give it time to settle before measuring.
+		expander.ExpandedChanged += (_, _) => Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(100), () => ScrollSectionIntoView(expander));
+
 		return expander;
 	}
 }
